Merging into individual worksheets can abort the whole run over a sheet name that only looks unique. Excel treats sheet names that differ only in case as the same name, but the duplicate check here compares them exactly, so "Sheet1" from one file and "sheet1" from another are not renamed. Names are also cut to 31 characters only after the uniqueness check, so two long names that share their first 31 characters can still collide. A collision throws, the merge is reported as failed, and no output file is written. Sheet names need to be made unique the way Excel compares them.

Today the main loop decides whether a sheet needs renaming with `NewWorkBook.Worksheets.Any(x => x.Name == sourceSheet.Name)`. That is an ordinal, case-sensitive comparison. Excel sheet names are case-insensitive, so the workbook library probably rejects `Worksheets.Add("sheet1")` when "Sheet1" is already present. That throws inside the try block. The outer catch then marks the run "Failed" and calls the completion callback. The save sits after the loop, so nothing is written. `RecursivelyRenameWorksheetName` has the same flaw. Its `while (true)` loop stops as soon as an exact-match `Any` finds no hit, so a candidate that differs from an existing sheet only in case is returned as if it were free.

The second cause is order. The licensed branch cuts `workSheetName` to 31 characters and trims it just before `Add`, but only after the duplicate check. If a loaded sheet ever has a longer name, two names that differ only after character 31 pass the check as distinct and then become identical when cut. The unlicensed branch never cuts at all, so such a name goes to `Add` unchanged. The rename helper has the same ordering. It checks uniqueness first and cuts to 31 in the `else` branch, after the name has been accepted.

I want one rule for what "taken" means, applied everywhere. I will add a small private helper that compares sheet names with `StringComparison.OrdinalIgnoreCase` and use it both in the main loop and in the rename loop. Repeating `string.Equals` with that comparison in each `Any` call would also work, but then the two places could drift apart again. Ordinal ignore-case is close enough to Excel's behaviour for sheet names and does not depend on the current culture.

For the ordering, the cut to 31 characters moves in front of the duplicate check in the main loop, so both the licensed and unlicensed branches get the cut name. The cut inside the licensed branch then becomes redundant, and I drop it together with its comment. The `else` that set `workSheetName = sourceSheet.Name` has to go too, because it would undo the cut. In the rename helper, the loop becomes `while (name is taken)`. It builds the next candidate, cuts it to 31 if needed, and only then loops back to check it. Whatever comes out is therefore exactly the name that was found free. The existing remark that only a counter of several digits can push past 31 still holds, because the prefix step already limits the text before the counter to 25 characters.

Here is one example. File A has "Sheet1" and file B has "sheet1". Today the check finds no exact match, `Add("sheet1")` probably throws, and the run fails with no output. With the change, "sheet1" counts as taken. The helper prefixes the file name and the counter to give "B_sheet1_1", which is free, so that name is added. A second example in the licensed path: two sources carry 35-character names that share their first 31 characters. Today the second passes the check and then collides after the cut. With the change, it is cut first, found taken, and renamed with the file-name prefix and counter.

The loop still terminates. Each pass prefixes the file name, limits the text to 25 characters and appends a counter that grows every time, so the candidates keep changing until one is free. Callers see no new signature. The visible differences are that case-only clashes are now renamed instead of failing the run, and that unlicensed output also gets names cut to 31 characters.

A test should merge two workbooks whose sheets differ only in case. It should check that the output is saved, contains both sheets, and names the second one with its file-name prefix and "_1". A second test should cover a name of exactly 31 characters alongside a case variant of it, so the renamed result stays within 31 characters and does not clash. The unlicensed path should get the same case-clash test, since it shares the new check.

@@ -114,15 +114,18 @@
                             }
                             var sourceSheet = book.Worksheets[isheetindex];
                             string workSheetName = sourceSheet.Name;
-                            // A duplicate name gets a file-name prefix and a counter. iItrname is
-                            // passed by value, so every rename starts counting from 1.
-                            if (NewWorkBook.Worksheets.Any(x => x.Name == sourceSheet.Name))
+                            // Excel limits sheet names to 31 characters and compares them without
+                            // regard to case, so the name is cut before the duplicate check and the
+                            // check ignores case. A duplicate name gets a file-name prefix and a
+                            // counter. iItrname is passed by value, so every rename starts counting
+                            // from 1.
+                            if (workSheetName.Length > 31)
+                            {
+                                workSheetName = new string(workSheetName.Take(31).ToArray()).Trim();
+                            }
+                            if (IsWorksheetNameTaken(NewWorkBook, workSheetName))
                             {
                                 workSheetName = RecursivelyRenameWorksheetName(NewWorkBook, inputFileName, workSheetName, iItrname, workSheetName);
-                            }
-                            else
-                            {
-                                workSheetName = sourceSheet.Name;
                             }
                             if(!m_isLicenseActivate)
                             {
@@ -157,13 +160,6 @@
                             }
                             else
                             {
-                                // Excel limits sheet names to 31 characters, so longer names are
-                                // cut and trimmed before Add.
-                                if (workSheetName.Length > 31)
-                                {
-                                    workSheetName = new string(workSheetName.Take(31).ToArray()).Trim();
-                                }
-
                                 NewWorkBook.Worksheets.Add(workSheetName);
                                 // The progress count grows by MaxDataRow + 1 per sheet. A sheet
                                 // whose last data row index is 49 adds 50.
@@ -257,32 +253,26 @@
 
             try
             {
-                while (true)
-                {
-                    if (newWorkBook.Worksheets.Any(x => x.Name == strWorkSheetName))
+                while (IsWorksheetNameTaken(newWorkBook, strWorkSheetName))
+                {
+                    string path = System.IO.Path.GetFileNameWithoutExtension(strInputFile);
+                    path = new string(path.Take(18).ToArray()).Trim();
+
+                    strWorkSheetName = path + "_" + strWorkSheetName;
+                    strWorkSheetName = string.Format("{0}_{1}", new string(strWorkSheetName.Take(25).ToArray()).Trim(), itr);
+
+                    // Only a counter of several digits can push the name past 31 characters
+                    // here. The name is cut before the next check, so the name returned is
+                    // exactly the one found free.
+                    if (strWorkSheetName.Length > 31)
                     {
-                        string path = System.IO.Path.GetFileNameWithoutExtension(strInputFile);
-                        path = new string(path.Take(18).ToArray()).Trim();
-
-                        strWorkSheetName = path + "_" + strWorkSheetName;
-                        strWorkSheetName = string.Format("{0}_{1}", new string(strWorkSheetName.Take(25).ToArray()).Trim(), itr);
-
-                        itr++;
+                        strWorkSheetName = new string(strWorkSheetName.Take(31).ToArray()).Trim();
                     }
 
-                    else
-                    {
-                        // Only a counter of several digits can push the name past 31 characters
-                        // here.
-                        if (strWorkSheetName.Length > 31)
-                        {
-                            strWorkSheetName = new string(strWorkSheetName.Take(31).ToArray()).Trim();
-                        }
-
-                        strSheetName = strWorkSheetName;
-                        break;
-                    }
-                }
+                    itr++;
+                }
+
+                strSheetName = strWorkSheetName;
             }
 
 
@@ -305,6 +295,15 @@
         }
 
        
+
+        /// <summary>
+        /// Tells whether the workbook already holds a sheet with this name. Excel treats sheet
+        /// names that differ only in case as the same name, so the comparison ignores case.
+        /// </summary>
+        private bool IsWorksheetNameTaken(Workbook workBook, string strSheetName)
+        {
+            return workBook.Worksheets.Any(x => string.Equals(x.Name, strSheetName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Copies each shape to the same anchor row and column, with the same offsets. An exception
